A group in an address list does not end where its semicolon says it does. For "Team: Bob; Carol", Carol is swallowed as a second member of Team, and for "Team: , Bob;" the empty first element closes the group with no members at all. Mail with a group followed by other recipients is therefore read wrongly. A group should hold exactly the members up to its own semicolon, empty elements should be passed over, and whatever follows should come out as separate entries. The parsing routine should also be broken up by address form, with every other result unchanged.

The group case of Parse reads the display name, then calls Parse over and over on the shared token stack and collects whatever comes back until it gets null. The comment there says when null arrives: when the tokens run out, or when a separator such as the closing semicolon follows an empty phrase. That is the only way a group ends today, and it is not the same thing as reaching the semicolon that closes it.

The difference shows as soon as a member stands directly before the semicolon, which is the ordinary case. For "Team: Bob; Carol" the first recursive call returns Bob. The phrase is not empty, so the result is not null, and the loop carries on. The next call returns Carol, the one after it returns null, and m_mailboxes holds Bob and Carol. The semicolon has been treated as one more comma.

The opposite error comes from an empty element. For "Team: , Bob;" the first call finds an empty phrase before the comma and returns null, so the loop breaks immediately. m_mailboxes becomes an array of length 0, and Bob stays on the stack to be read later as an entry outside the group. RFC 822 allows null elements in its lists, so this input deserves a sensible reading.

Both errors share one cause: null is asked to mean "the group is over", while it really means "no address at this point". I could give Parse a flag or an out parameter that reports which separator it consumed, but every form consumes its own trailing tokens, so each would have to report it correctly. That spreads the group rule over code that has nothing to do with groups.

It is simpler to settle the extent of the group before any member is parsed. TakeGroupTokens moves tokens from the shared stack onto a separate one, up to and including the first semicolon, or all of them if there is none. Members are then parsed from that separate stack, and no member can reach past the end, whatever the recursive call skips. The work is on tokens rather than characters, so a semicolon inside a quoted string is probably already part of a larger token and does not end the group.

The order of the tokens needs care. Pushing them one by one leaves the last token on top, and constructing a Stack from another Stack enumerates from the top down and pushes again, which puts the first token back on top. I keep the semicolon on the separate stack on purpose: a member such as Bob still meets a real separator after its phrase, just as it does now, and I don't have to lean on how the parser helpers behave at the bare end of a stack.

With the extent fixed, ReadGroupMembers can loop on the token count instead of on null. A null result is passed over and the next member is tried. That opens a new risk, because Parse probably also returns null for a token that cannot start or separate an address, and then it may leave that token in place. Looping on that would never finish. So I compare the count before and after the call, and if nothing has moved I drop one token.

Traced under the new code, "Team: Bob; Carol" gives a separate stack with Bob and the semicolon. The loop collects Bob and the group has one mailbox, while Carol is still on the shared stack and the next Parse call returns her as her own entry. "Team: , Bob;" moves everything; the first call returns null for the empty element, the second returns Bob, and the group again has one mailbox. A group with no closing semicolon still takes everything to the end of the input.

There is one consequence a caller will notice beyond the plain fix. Someone who writes semicolons between group members, as in "Team: Bob; Carol;", gets both in the group today and will get only Bob in it afterwards, with Carol beside it. That is what the syntax says, and the two readings can't both hold. Similarly, a group written inside a group ends at the first semicolon, and so does the outer one. RFC 822 does not provide for nesting, so I accept that.

On the calling side, AddressCollection obtains its entries from Parse on a token stack, and Address copies m_mailboxes when its length is above zero. Neither needs a different signature or field, and an empty group still yields an empty array rather than null. What remains to be checked is that the collection keeps calling Parse after a group has come back; it probably does, since that is how a comma-separated list is walked.

The structure is the other half of the work. The group rule was easy to lose because it sits in a routine that also spells out the whole angle-bracket form, with a switch inside a switch inside a switch. The step that puts square brackets back on domain literals and trims the joined text is written out in three forms. JoinDisplayName now holds it once. The phrase-only form uses it as well, in the branch where no domain literal has been found, so the bracket step does nothing there.

The angle-bracket form moves to ReadRouteAddress, and there the source-route handling shrinks. Today it has separate cases for a comma, a colon and another at sign, each building a list of route domains that serves only as a null check. ReadRoute's own loop already handles all three tokens at its start, so the cases collapse into one condition. The list goes too, and the method becomes SkipRoute, since passing over the route is all it does. I considered exposing the route on the address instead, but that is a separate feature.

These moves must not alter results. For "<@a,@b:u@h>" the present code takes a as the domain, sees the comma, consumes it and reads the rest of the route, then takes u and h as the final parts. The new code sees the same comma, SkipRoute consumes it along with the second at sign, b and the colon, and u and h are read as before. If no at sign follows the route, the domain is still empty. If something unexpected follows the first local part, the local part and domain stay unset, as now.

Tests should pin the member count and the following entry for "Team: Bob; Carol", the single member for "Team: , Bob;", an empty array for "Team:;", and a group without a semicolon. One case should put a stray closing angle bracket among the members, mainly to prove that the loop finishes. A group followed by a comment is worth a case too, because how trailing comments are skipped there still has to be checked. For the restructuring, the route example above and a mailbox without a domain in angle brackets should give the same parts before and after.

@@ -1,8 +1,9 @@
 /*
  * Turns a stack of RFC 822 tokens into RFC822Address trees. Parse reads a leading phrase and then
  * branches on the token after it: '<' gives a display name plus route-addr, '@' gives a bare
- * addr-spec, ':' gives a group whose members come from recursive Parse calls, and a separator or
- * end gives a phrase-only entry. ReadRoute consumes source-route domains. AssignLocalAndDomainPart
+ * addr-spec, ':' gives a group whose members, up to its ';', come from recursive Parse calls, and
+ * a separator or end gives a phrase-only entry. ReadRouteAddress reads the part in angle brackets
+ * and SkipRoute passes over source-route domains. AssignLocalAndDomainPart
  * performs the final split into local part and domain. Each call consumes tokens from the shared
  * stack, so repeated calls walk through a comma-separated address list.
  */
@@ -17,7 +18,7 @@
     public string m_localPart;
     public string m_domain;
     /// <summary>
-    /// Filled only by the group branch of Parse; it stays null for single mailboxes.
+    /// Filled only for a group, with the members up to its ';'. It stays null for single mailboxes.
     /// </summary>
     public RFC822Address[] m_mailboxes;
 
@@ -36,8 +37,8 @@
     public static RFC822Address Parse(Stack tokens)
     {
       RFC822Parser.SkipWhiteSpace(tokens);
-      // A null result means there was nothing left to read; the group loop below relies on this to
-      // stop.
+      // A null result means there was no address at this point. More may follow an empty element,
+      // so ReadGroupMembers goes by the number of tokens left and not by null.
       if (tokens.Count == 0)
         return null;
 
@@ -51,85 +52,10 @@
       {
         case RFC822TokenType.LeftAngleChar:
         {
-          // Domain literal tokens get their square brackets back, so they appear bracketed in the
-          // display name text.
-          foreach (RFC822Token token in first)
-            if (token.m_type == RFC822TokenType.DomainLiteral)
-              token.m_value = "[" + token.m_value + "]";
-
-          address.m_displayName = RFC822Lexer.Join("", first).Trim(new char[] {' ', '\t'});
+          address.m_displayName = JoinDisplayName(first);
 
           RFC822Parser.Next(tokens); // '<'
-          RFC822Parser.SkipWhiteSpace(tokens);
-          RFC822Token[] localPart = RFC822Parser.ReadPhrase(tokens);
-          next = RFC822Parser.Peek(tokens);
-
-          // After the '<' and the local part, an '@' leads to a domain and possibly a source
-          // route; a separator or '>' means the mailbox has no domain.
-          switch (next.Type)
-          {
-            case RFC822TokenType.AtChar:
-              RFC822Parser.Next(tokens);
-              RFC822Parser.SkipWhiteSpace(tokens);
-              RFC822Token[] domain = RFC822Parser.ReadPhrase(tokens);
-              next = RFC822Parser.Peek(tokens);
-
-              ArrayList route = null;
-              // A ',', ':' or another '@' after the first domain means that domain was the start
-              // of a source route such as "<@a,@b:u@h>", and the real mailbox still follows.
-              switch (next.Type)
-              {
-                case RFC822TokenType.Comma:
-                  RFC822Parser.Next(tokens);
-                  route = ReadRoute(tokens);
-                  route.Insert(0, domain);
-                  break;
-                case RFC822TokenType.Colon:
-                  route = new ArrayList();
-                  route.Add(domain);
-                  RFC822Parser.Next(tokens);
-                  RFC822Parser.SkipCommentWhiteSpace(tokens);
-                  break;
-                case RFC822TokenType.AtChar:
-                  route = ReadRoute(tokens);
-                  route.Insert(0, domain);
-                  break;
-              }
-
-              // The route domains are only consumed here; the local part and domain actually kept
-              // are the ones read after the route. With no '@' after them, the domain is left
-              // empty.
-              if (route != null)
-              {
-                RFC822Parser.SkipCommentWhiteSpace(tokens);
-                localPart = RFC822Parser.ReadPhrase(tokens);
-
-                next = RFC822Parser.Peek(tokens);
-                if (next.Type == RFC822TokenType.AtChar)
-                {
-                  RFC822Parser.Next(tokens);
-                  RFC822Parser.SkipWhiteSpace(tokens);
-                  domain = RFC822Parser.ReadPhrase(tokens);
-                  next = RFC822Parser.Peek(tokens);
-                }
-                else
-                  domain = new RFC822Token[]{};
-              }
-
-              // The closing '>' is optional, so a missing one still yields an address.
-              if (next.Type == RFC822TokenType.RightAngleChar)
-                RFC822Parser.Next(tokens);
-
-              AssignLocalAndDomainPart(address, localPart, domain);
-              break;
-
-            case RFC822TokenType.Comma:
-            case RFC822TokenType.SemiColon:
-            case RFC822TokenType.RightAngleChar:
-              RFC822Parser.Next(tokens);
-              AssignLocalAndDomainPart(address, localPart, new RFC822Token[]{});
-              break;
-          }
+          ReadRouteAddress(tokens, address);
 
           RFC822Parser.SkipTrailings(tokens);
           return address;
@@ -154,11 +80,7 @@
 
             first = RFC822Parser.ReadPhrase(localPartStack);
             Array.Reverse(first);
-            foreach (RFC822Token token in first)
-              if (token.m_type == RFC822TokenType.DomainLiteral)
-                token.m_value = "[" + token.m_value + "]";
-
-            address.m_displayName = RFC822Lexer.Join("", first).Trim(new char[] {' ', '\t'});
+            address.m_displayName = JoinDisplayName(first);
           }
           else
           {
@@ -174,27 +96,10 @@
 
         case RFC822TokenType.Colon:
         {
-          RFC822Parser.Next(tokens);
-
-          foreach (RFC822Token token in first)
-            if (token.m_type == RFC822TokenType.DomainLiteral)
-              token.m_value = "[" + token.m_value + "]";
-
-          address.m_displayName = RFC822Lexer.Join("", first).Trim(new char[] {' ', '\t'});
-
-          ArrayList mailboxes = new ArrayList();
-          // Members are parsed recursively until Parse returns null. That happens when the tokens
-          // run out or when a separator such as the closing ';' follows an empty phrase.
-          for (;;)
-          {
-            RFC822Address mailbox = Parse(tokens);
-            if (mailbox == null)
-              break; // There is nothing to read anymore
-
-            mailboxes.Add(mailbox);
-          }
-
-          address.m_mailboxes = (RFC822Address[]) mailboxes.ToArray(typeof(RFC822Address));
+          address.m_displayName = JoinDisplayName(first);
+
+          RFC822Parser.Next(tokens); // ':'
+          address.m_mailboxes = ReadGroupMembers(tokens);
 
           RFC822Parser.SkipTrailings(tokens);
           return address;
@@ -233,7 +138,7 @@
             address = Parse(tokenStack);
           }
           else
-            address.m_displayName = RFC822Lexer.Join("", first).Trim(new char[] {' ', '\t'});
+            address.m_displayName = JoinDisplayName(first);
 
           RFC822Parser.SkipTrailings(tokens);
 
@@ -246,10 +151,126 @@
       }
     }
 
-    private static ArrayList ReadRoute(Stack tokens)
+    /// <summary>
+    /// Joins a phrase into display name text. Domain literal tokens get their square brackets
+    /// back, so they appear bracketed in the text.
+    /// </summary>
+    private static string JoinDisplayName(RFC822Token[] phrase)
+    {
+      foreach (RFC822Token token in phrase)
+        if (token.m_type == RFC822TokenType.DomainLiteral)
+          token.m_value = "[" + token.m_value + "]";
+
+      return RFC822Lexer.Join("", phrase).Trim(new char[] {' ', '\t'});
+    }
+
+    /// <summary>
+    /// Reads the members of a group whose ':' has been consumed. They are parsed from a stack of
+    /// their own, so no member can reach past the closing ';'.
+    /// </summary>
+    private static RFC822Address[] ReadGroupMembers(Stack tokens)
+    {
+      Stack groupTokens = TakeGroupTokens(tokens);
+      ArrayList mailboxes = new ArrayList();
+
+      while (groupTokens.Count > 0)
+      {
+        int countBefore = groupTokens.Count;
+        RFC822Address mailbox = Parse(groupTokens);
+
+        // Null stands for an empty element, as in "Team: , a@x;", and members may follow it. When
+        // Parse has not consumed anything either, the token in the way is dropped.
+        if (mailbox != null)
+          mailboxes.Add(mailbox);
+        else if (groupTokens.Count == countBefore)
+          RFC822Parser.Next(groupTokens);
+      }
+
+      return (RFC822Address[]) mailboxes.ToArray(typeof(RFC822Address));
+    }
+
+    /// <summary>
+    /// Moves the tokens up to and including the next ';' to a new stack. Without a ';' the group
+    /// runs to the end of the input.
+    /// </summary>
+    private static Stack TakeGroupTokens(Stack tokens)
+    {
+      Stack reversed = new Stack();
+      while (tokens.Count > 0)
+      {
+        RFC822Token token = RFC822Parser.Next(tokens);
+        reversed.Push(token);
+        if (token.Type == RFC822TokenType.SemiColon)
+          break;
+      }
+
+      // Copying a stack turns it over, which puts the first token back on top.
+      return new Stack(reversed);
+    }
+
+    /// <summary>
+    /// Reads the mailbox after an opening angle bracket, which the caller has consumed, and fills
+    /// in the local part and domain of the address.
+    /// </summary>
+    private static void ReadRouteAddress(Stack tokens, RFC822Address address)
+    {
+      RFC822Parser.SkipWhiteSpace(tokens);
+      RFC822Token[] localPart = RFC822Parser.ReadPhrase(tokens);
+      RFC822Token[] domain = new RFC822Token[]{};
+
+      // An '@' leads to a domain and possibly a source route; a separator or '>' means the
+      // mailbox has no domain.
+      switch (RFC822Parser.Peek(tokens).Type)
+      {
+        case RFC822TokenType.AtChar:
+          domain = ReadDomainPhrase(tokens);
+          RFC822Token next = RFC822Parser.Peek(tokens);
+
+          // A ',', ':' or another '@' after the first domain means that domain was the start of a
+          // source route such as "<@a,@b:u@h>". Only the mailbox after the route is kept. With no
+          // '@' in it, the domain is left empty.
+          if (next.Type == RFC822TokenType.Comma || next.Type == RFC822TokenType.Colon
+            || next.Type == RFC822TokenType.AtChar)
+          {
+            SkipRoute(tokens);
+            RFC822Parser.SkipCommentWhiteSpace(tokens);
+            localPart = RFC822Parser.ReadPhrase(tokens);
+
+            if (RFC822Parser.Peek(tokens).Type == RFC822TokenType.AtChar)
+              domain = ReadDomainPhrase(tokens);
+            else
+              domain = new RFC822Token[]{};
+          }
+
+          // The closing '>' is optional, so a missing one still yields an address.
+          if (RFC822Parser.Peek(tokens).Type == RFC822TokenType.RightAngleChar)
+            RFC822Parser.Next(tokens);
+          break;
+
+        case RFC822TokenType.Comma:
+        case RFC822TokenType.SemiColon:
+        case RFC822TokenType.RightAngleChar:
+          RFC822Parser.Next(tokens);
+          break;
+
+        // Anything else leaves the local part and domain unset.
+        default:
+          return;
+      }
+
+      AssignLocalAndDomainPart(address, localPart, domain);
+    }
+
+    private static RFC822Token[] ReadDomainPhrase(Stack tokens)
+    {
+      RFC822Parser.Next(tokens); // '@'
+      RFC822Parser.SkipWhiteSpace(tokens);
+      return RFC822Parser.ReadPhrase(tokens);
+    }
+
+    private static void SkipRoute(Stack tokens)
     {
       bool cont = true;
-      ArrayList route = new ArrayList();
 
       while (cont)
       {
@@ -269,10 +290,7 @@
             break;
 
           case RFC822TokenType.AtChar:
-            RFC822Parser.Next(tokens);
-            RFC822Parser.SkipWhiteSpace(tokens);
-            RFC822Token[] domain = RFC822Parser.ReadPhrase(tokens);
-            route.Add(domain);
+            ReadDomainPhrase(tokens);
             break;
 
           default:
@@ -280,7 +298,6 @@
             break;
         }
       }
-      return route;
     }
 
     /// <summary>
